In the line search results, a row whose description is hidden still keeps the gap that belongs to it. The line number then sits slightly too high instead of level with the icon. With the validity text enabled it gets worse: hiding both texts pushes the number up further, and hiding only the description leaves a double gap between number and validity text. Hidden texts should take up no room at all, so that whatever remains is centred next to the icon. Rows that show all their texts must look the same as today.

The middle part of the row is an inner Grid, vertically centred, with one Auto row for the line number and one for the description. When the validity flag is on, a third Auto row follows. The description and the validity text each have their visibility bound, so the design clearly expects rows in which one or both are absent.

The cause is in how a Grid treats spacing. An Auto row whose only child is invisible shrinks to zero height, but the row definition still exists, and the Grid puts its row spacing between every pair of definitions whether or not they have content. This inner Grid never sets RowSpacing, so the Xamarin.Forms default of 6 applies. Hiding a label therefore removes its text height but not the 6 units in front of it.

That leftover is at the bottom of the block, and the block as a whole is what gets centred. Suppose the number is 20 units high, the description is hidden and the validity flag is off. The Grid measures 20 + 6 + 0 = 26, its centre is at 13, and the number's own centre is at 10, so the number sits 3 units above the middle. With the flag on and both texts hidden, the block measures 20 + 6 + 0 + 6 + 0 = 32 and the number is 6 units too high. The icon container is centred too, so the two visibly fail to line up.

The mixed case shows it differently. With the description hidden and a validity text of 16 units shown, the present layout gives 20 + 6 + 0 + 6 + 16 = 48, with 12 units between two texts that should be 6 apart. It looks as if an empty line were sitting between them.

I want a container that spaces only what is visible, and a vertical StackLayout does exactly that: it skips invisible children both when measuring and when adding spacing. The icon is already wrapped in one, so it fits the surrounding code. I set Spacing to 6 explicitly, because that number now carries a meaning, namely the distance the Grid was giving by default. The same examples then come out as 20 for the number alone, with or without the flag, and 20 + 6 + 16 = 42 for number plus validity text.

Setting RowSpacing to 0 on the Grid would be shorter, but it would also pull the lines together in rows where everything is shown, which changes the common case to repair the rare one. Zero spacing plus a top margin on each optional label would work, since a hidden label contributes no margin, but it scatters one distance over several labels. Adding and removing row definitions as the bindings change would need event handling that the bindings otherwise make unnecessary.

Since position now follows from the order of insertion rather than from a row index, I want each line to enter the stack in the same way. A small private helper binds the text, binds the visibility if a path is given, and appends the label. The line number passes no visibility path and so stays always visible, as it is now. The description and the validity text keep their existing paths, and the order stays number, description, validity. Collecting these steps also keeps each label's bindings beside its insertion, where today the number's binding is set only after the description has been placed.

The validity flag is still read once while the row is being built, and without it the label is still not created. The comment there speaks of a third row definition, which will no longer exist, so it has to be reworded. The header comment should also say that hidden lines take no space, because that is now a deliberate property of the layout. The outer placement is unaffected: the text container still goes into column 1, row 0.

Callers get rows through CreateInstance, which needs nothing new from them. A row can become shorter when its height was decided by the text block, but where the icon is taller the only difference is the position of the text. One thing to check is whether a type assigned as the template reaches into the children and expects the middle one to be a Grid; that is probably not the case, but it would be the one place to break.

A test should measure the text container for each combination of visible and hidden texts, with the flag both on and off. With everything shown, the height must equal the label heights plus 6 per gap. With everything optional hidden, it must equal the height of the number alone. It is also worth switching the binding context on one row from a hidden to a shown description, since list cells are probably reused, and checking that the gap returns together with the text.

@@ -3,7 +3,8 @@
  * number and description in the middle, and an optional validity text controlled by app
  * configuration. Each child also gets an automation identifier built from the class and control
  * type names. Data comes from binding paths resolved against the row's binding context, and a tap
- * runs the bound ViewClickCommand.
+ * runs the bound ViewClickCommand. The text lines in the middle are stacked, so a line that its
+ * binding hides takes up neither height nor spacing and the remaining lines stay centered.
  */
 using System;
 using Xamarin.Forms;
@@ -61,40 +62,53 @@
             stackLayoutIcon.Children.Add(image);
 
             // Middle
-            Grid grid = new Grid() { VerticalOptions = LayoutOptions.Center };
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // A StackLayout puts spacing between its visible children only. A Grid would keep the
+            // spacing of a row whose label is hidden and push the other lines off center.
+            var stackLayoutText = new StackLayout
+            {
+                Spacing = 6,
+                VerticalOptions = LayoutOptions.Center
+            };
 
             Label labelHeadline = new Label { FontAttributes = FontAttributes.Bold };
             labelHeadline.Style = Application.Current.Resources["LabelMediumStyle"] as Style;
             labelHeadline.SetAutomationProperties(nameof(LinesSearchView) + "." + nameof(Label) + ".LineName", null, null);
-            grid.Children.Add(labelHeadline, 0, 0);
+            AddTextLine(stackLayoutText, labelHeadline, "LineNumber");
+
             Label labelDescription = new Label();
             labelDescription.Style = Application.Current.Resources["LabelMediumStyle"] as Style;
             labelDescription.SetAutomationProperties(nameof(LinesSearchView) + "." + nameof(Label) + ".Description", null, null);
-            grid.Children.Add(labelDescription, 0, 1);
-            labelHeadline.SetBinding(Label.TextProperty, "LineNumber");
-            labelDescription.SetBinding(Label.TextProperty, "LineDescription");
-            labelDescription.SetBinding(Label.IsVisibleProperty, "LineDescriptionVisibility");
+            AddTextLine(stackLayoutText, labelDescription, "LineDescription", "LineDescriptionVisibility");
 
-            // Unlike the history row, the flag is read once here, so the third row definition and
-            // its label are always added together.
+            // Unlike the history row, the flag is read once here, so the validity label is either
+            // part of the stack from the start or not created at all.
             if (Com.Evletro.Common.Util.AppConfig.Instance.Lines_ShowValidityText)
             {
-                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 Label labelValidityText = new Label();
                 labelValidityText.Style = Application.Current.Resources["LabelSmallStyle"] as Style;
-                grid.Children.Add(labelValidityText, 0, 2);
-                labelValidityText.SetBinding(Label.TextProperty, "ValidityText");
-                labelValidityText.SetBinding(Label.IsVisibleProperty, "ValidityVisibility");
+                AddTextLine(stackLayoutText, labelValidityText, "ValidityText", "ValidityVisibility");
             }
 
             // Both containers go into row 0, the only row of the outer grid.
             this.Children.Add(stackLayoutIcon, 0, 0);
-            this.Children.Add(grid, 1, 0);
+            this.Children.Add(stackLayoutText, 1, 0);
 
             // Icon
             image.SetBinding(Image.SourceProperty, "IconSource");
         }
+
+        /// <summary>
+        /// Binds a label and appends it below the lines that are already in the stack. Without a
+        /// visibility path the line is always shown.
+        /// </summary>
+        private static void AddTextLine(StackLayout stackLayout, Label label, string textPath, string visibilityPath = null)
+        {
+            label.SetBinding(Label.TextProperty, textPath);
+            if (visibilityPath != null)
+            {
+                label.SetBinding(Label.IsVisibleProperty, visibilityPath);
+            }
+            stackLayout.Children.Add(label);
+        }
     }
 }
